When the preferred rounding arrives after LibItem or PropertyCollection has been read, DissipativeItemVM builds the library item but tells nobody, so a bound view can stay empty until something else makes it read again. The view also cannot tell "still loading" from "nothing to show". Bound views should pick up LibItem and PropertyCollection once a late item is there, and pick up PropertyCollection again when that item finishes initializing or when Refresh drops it. They also need a read-only IsLibItemLoading property to bind a busy indicator to. An immediate answer should raise nothing extra for the item's arrival.

The library item is built lazily. InitializeLibItem sets libItemPending, asks the connection editor's Dal for the preferred rounding, and in the callback clears the flag and assigns myLibItem from CreateLibItem. As the header comment says, LibItem and PropertyCollection return null or empty until then. The callback ends with the assignment and raises no change notification.

That matters whenever the callback runs after GetPreferredRounding has returned. A view that binds LibItem reads null, the answer comes in, myLibItem gets its value, and the binding is never told to read again. The property grid stays empty until some unrelated event causes another read. The API takes a callback, so a late answer is a case the design has to allow for, even if some data layers answer at once.

The second gap is that null or an empty collection is the only signal a view gets, and it cannot separate waiting from having nothing to show. The class already knows the difference, because libItemPending is true exactly while the request is outstanding. I expose that flag as a read-only IsLibItemLoading property. Reading it must not start a request, otherwise a busy indicator would trigger the very load it reports, so the getter only returns the field.

For the notifications I separate a late answer from an immediate one. If the callback has already run when GetPreferredRounding returns, the getter that started the request is about to return the finished item, and raising LibItem from inside that getter would only make views read it a second time. So a local, reply_is_late, starts as false and becomes true only when libItemPending is still set after the call. The callback raises its events only when that local is true. Raising unconditionally would be shorter, but it would re-enter bound getters for no benefit.

Take a late answer as the first example. Today the first read of LibItem gives null, the callback fills myLibItem, and zero events are raised. With the new code the same read still gives null, but IsLibItemLoading is raised and reads true. When the answer arrives, LibItem, PropertyCollection and IsLibItemLoading are raised in that order, and the last one now reads false. If the view reads PropertyCollection while waiting, the libItemPending check still prevents a second request.

Now take an immediate answer. Today the read returns the new item and this method raises nothing. With the new code libItemPending is already false after the call, so reply_is_late stays false, neither block raises anything, and the read returns the same item. In the late case I raise IsLibItemLoading last on purpose: a view that reacts to the end of loading by reading LibItem must find the item in place, and the field is assigned before any of the three events.

CreateLibItem adds another step, because ret.Initialize also takes a callback. If that callback runs late, the item may exist before its property list is filled, and a view that has just read PropertyCollection would probably hold an incomplete list. I therefore raise PropertyCollection there too, but only when ret is the item held in myLibItem. During an immediate initialization myLibItem is not assigned yet, so nothing is raised at that point. An item that has since been replaced, or one created by another caller of this public method, does not disturb the view either. IsLibItemLoading covers only the rounding request, not this second step, and its comment says so.

Refresh needs a matching change. When it drops the item, the collection the view holds belongs to a disposed item, so PropertyCollection has to be raised along with LibItem. I do this only in the branch that drops the item, after myLibItem is set to null, so that the re-read starts the rebuild. When the item is kept and refreshed in place, I leave the grid alone, because a new read there could needlessly rebuild its rows.

Existing callers keep what they have. The task design view model reads LibItem through a null-conditional access and calls CloseLibItem on another item, and both members keep their signatures and results. An answer that arrives after such a close still builds an item, as it does now; the difference is that bound views are now told about it. I assume the callback runs on the UI thread, which still has to be checked, because the events are raised on whichever thread delivers the answer.

A test should use a fake Dal that can hold back its answer. With the answer held, it should pin down the null read, IsLibItemLoading being true, one request after several reads, and then the three events in order once the answer is released. With an immediate answer it should find the item on the first read and no events from InitializeLibItem. A third case should change the stored data so that Refresh drops the item, and expect PropertyCollection to be raised.

@@ -3,9 +3,10 @@
  * the stored data. Name and IsActive write through to the DissipativeItemWr and commit at once.
  * The library item behind LibItem and PropertyCollection is built lazily: the first read asks the
  * connection editor for the preferred rounding and builds the item in the callback, so both return
- * null or empty until then. Refresh either reuses that item or drops it for rebuilding when the
- * stored data changes, and edits made in the library item flow back through the wrapper's
- * OnUpdate.
+ * null or empty until then. IsLibItemLoading is true while that answer is outstanding, and an
+ * answer that arrives late raises change notifications for all three properties. Refresh either
+ * reuses that item or drops it for rebuilding when the stored data changes, and edits made in the
+ * library item flow back through the wrapper's OnUpdate.
  */
 using SyneLin.Controls.PropertyGrid;
 using SyneLin.WsBase;
@@ -49,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the library item waits for the preferred rounding. Reading it does not start
+        /// the request, and it does not cover the initialization of the item itself.
+        /// </summary>
+        public bool IsLibItemLoading
+        {
+            get { return libItemPending; }
+        }
+
         public string DissipativeItemAutomationId
         {
             // Id and name are joined without a separator; for example, Id 7 and name Zone give
@@ -124,6 +134,12 @@
                 if (this.Wrapper.Data == null)
                 {
                     this.Wrapper.Data = ret.ActualData;
+                }
+
+                // Only an item that is already in use can have been read before it was ready.
+                if (ret == myLibItem)
+                {
+                    OnPropertyChanged(() => PropertyCollection);
                 }
             }, this.Wrapper.Data);
             return ret;
@@ -163,6 +179,9 @@
                     // current data.
                     myLibItem.Dispose();
                     myLibItem = null;
+                    // The old collection belongs to the disposed item. LibItem itself is raised
+                    // below for both outcomes.
+                    OnPropertyChanged(() => PropertyCollection);
                 }
                 else
                 {
@@ -178,8 +197,30 @@
             if (myLibItem == null && !libItemPending)
             {
                 libItemPending = true;
+                // Stays false when the answer comes before GetPreferredRounding returns. The
+                // getter that started the request then returns the item itself, so no
+                // notification is needed.
+                var reply_is_late = false;
                 var connection_editor = Wrapper.Context.Resolve<IConnectionEditorWr>();
-                connection_editor.Dal.GetPreferredRounding(r => { libItemPending = false; myLibItem = CreateLibItem(r); });
+                connection_editor.Dal.GetPreferredRounding(r =>
+                {
+                    libItemPending = false;
+                    myLibItem = CreateLibItem(r);
+                    if (reply_is_late)
+                    {
+                        OnPropertyChanged(() => LibItem);
+                        OnPropertyChanged(() => PropertyCollection);
+                        // Raised last, so the item is in place when loading is reported as
+                        // finished.
+                        OnPropertyChanged(() => IsLibItemLoading);
+                    }
+                });
+
+                if (libItemPending)
+                {
+                    reply_is_late = true;
+                    OnPropertyChanged(() => IsLibItemLoading);
+                }
             }
         }
     }
